The highest character code CharsetFontWriter supports is written out separately as an array size, a starting bound and a text check, in three different forms. State that limit once so the three cannot drift apart. Which text is accepted must stay exactly as today.

The constructor allocates usedChars with 257 slots and starts maxChar at '\u0100', while IsLatin1Only rejects any character whose code is above 256. These are one fact in three notations: a count, a character escape and a decimal limit. Only the comments tie them together. If someone raised the limit in IsLatin1Only and forgot the array, text would pass the check and then have codes with no slot in usedChars. If someone changed only the array, the check would refuse text the font has room for.

I want a single private constant for the highest code, with the other values derived from it. Making it a char suits the places that use it: maxChar takes it directly, where an int constant would need a cast, and adding one for the array size gives an int anyway. Comparing text[i] with it still compares the two codes as integers, so the explicit cast in the check can go. Reading usedChars.Length in the check is the obvious alternative, but IsLatin1Only is static and has no instance to ask, and maxChar would still need its own literal.

Results stay the same. For a string holding only U+0100, the present check evaluates 256 > 256, which is false, so the method returns true; the new check compares the same two codes and also returns true. For U+0101 both evaluate 257 > 256 and return false. The empty string never enters the loop and still returns true. The array size works out to 256 + 1, the same 257 slots, so code 256 keeps the last one.

The comments that spell out 256 and 257 beside these lines should refer to the constant, or they become another copy to maintain. A test should pin the boundary: U+0100 accepted, U+0101 rejected, and a string of U+0100 going through MarkUsedCharacters without an exception, since the content stream writer passes its text to that method.

@@ -12,13 +12,17 @@
 
 internal partial class CharsetFontWriter : FontBase4
 {
+	// The highest character code this font tracks. The size of usedChars, the starting value of
+	// maxChar and the check in IsLatin1Only all follow from it.
+	private const char HighestCode = '\u0100';
+
 	internal CharsetFontWriter(PageContext document, string fontName, FontStyle style)
 		: base(document, fontName, style, false)
 	{
-		// There is one flag per code from 0 to 256. maxChar starts at 256 and only ever moves
-		// down.
-		this.usedChars = new bool[257];
-		this.maxChar = '\u0100';
+		// There is one flag per code from 0 to HighestCode. maxChar starts at HighestCode and only
+		// ever moves down.
+		this.usedChars = new bool[HighestCode + 1];
+		this.maxChar = HighestCode;
 		this.rangeWriter = new CharRangeWriter(document, this);
 	}
 
@@ -136,9 +140,9 @@
 	{
 		for (int i = 0; i < text.Length; i++)
 		{
-			// Codes up to 256 pass, matching the 257 slots of usedChars, and an empty string
+			// Codes up to HighestCode pass, matching the slots of usedChars, and an empty string
 			// returns true.
-			if ((int)text[i] > 256)
+			if (text[i] > HighestCode)
 			{
 				return false;
 			}
